Reading a playlist looks up the same child elements twice for every chapter and every interstitial ad: once to see whether they exist, once to read them. Programmes with long chapter lists and many ad breaks repeat that work for each entry while the player starts. Make reading these entries cheaper, with identical resulting chapters and ads and identical failures on malformed values.

Inside the chapter loop, each optional field is tested with Elements(name).Any() and then fetched with Element(name).Value. Both calls start at the first child of the ChapterItem and walk forward to the first match, so a field that is present is searched for twice. Each call also converts the string to an XName again, and the Any() form sets up an enumerator just to answer yes or no. The loop over Ad elements repeats the pattern for AdSource, DeliveryMethod, PauseTimeline, StartTime and Duration. These two bodies run once per chapter and once per ad, so their cost grows with the playlist, and that is where I want to save.

Element(name) already answers both questions: it returns the first match, or null when there is none. I keep its result in a local, test that against null and read Value from it. I considered a single pass over the children with a switch on the name, which would visit each child only once. But the present code takes the first of any duplicated element and parses fields in a fixed order, and a switch would need extra bookkeeping to preserve both. With at most five names per entry, that is not worth the complexity.

Take an Ad whose children are AdSource, DeliveryMethod, PauseTimeline, StartTime and Duration, in that order. Today it costs ten lookups, and counting child elements examined, two rounds of 1+2+3+4+5, or 30. With one lookup per field it is five lookups and 15 elements. A ChapterItem holding only a Title of "Intro" and a Begin of "00:01:30" goes from six lookups to four, because the absent Description and ThumbSource still need one search each. The chapter gets the title "Intro" and a Begin of one minute thirty seconds either way.

The edge cases hold. An absent element gives null and leaves the property as the constructor set it. A present but empty Begin is a non-null element with empty text, so TimeSpan.Parse still throws; the check must therefore be on the element and not on its text. A StartTime of "abc" still throws before the ad is added to the list. An unparsable PauseTimeline still stores false, since TryParse and its out variable are unchanged. Fields are still handled in the same order, so when two are malformed the same one fails first.

SLPlayer constructs this parser directly and PartsTests uses it through IStartupParamsParser; neither needs to change, because no signature does. A test should pin a chapter and an ad with every field set, one of each with no children, a duplicated Title where the first wins, and a malformed StartTime that throws. I would not assert on timing, since the gain is in repeated searches and probably small for short playlists.

@@ -421,15 +421,21 @@
                             foreach (XElement ElementChapter in ElementItem.Element("Chapters").Elements("ChapterItem"))
                             {
                                 Chapter chapter = new Chapter();
-                                if (ElementChapter.Elements("Title").Any()) chapter.Title = HttpUtility.UrlDecode(ElementChapter.Element("Title").Value);
-                                if (ElementChapter.Elements("Description").Any()) chapter.Description = HttpUtility.UrlDecode(ElementChapter.Element("Description").Value);
-                                if (ElementChapter.Elements("ThumbSource").Any()) chapter.ThumbSource = new Uri(HttpUtility.UrlDecode(ElementChapter.Element("ThumbSource").Value));
-
-                                if (ElementChapter.Elements("Begin").Any())
+                                // Element gives the first match or null, so one lookup per field
+                                // both tests for the child and reads it.
+                                XElement ElementTitle = ElementChapter.Element("Title");
+                                if (ElementTitle != null) chapter.Title = HttpUtility.UrlDecode(ElementTitle.Value);
+                                XElement ElementDescription = ElementChapter.Element("Description");
+                                if (ElementDescription != null) chapter.Description = HttpUtility.UrlDecode(ElementDescription.Value);
+                                XElement ElementThumbSource = ElementChapter.Element("ThumbSource");
+                                if (ElementThumbSource != null) chapter.ThumbSource = new Uri(HttpUtility.UrlDecode(ElementThumbSource.Value));
+
+                                XElement ElementBegin = ElementChapter.Element("Begin");
+                                if (ElementBegin != null)
                                 {
                                     // TimeSpan.Parse throws on malformed text. "1:30" means one
                                     // hour thirty minutes, not ninety seconds.
-                                    chapter.Begin = TimeSpan.Parse(ElementChapter.Element("Begin").Value);
+                                    chapter.Begin = TimeSpan.Parse(ElementBegin.Value);
                                 }
 
                                 playlistItem.Chapters.Add(chapter);
@@ -496,31 +502,36 @@
                                     Advertisement ad = new Advertisement();
 
                                     //AdSource
-                                    if (ElementAd.Elements("AdSource").Any()) ad.AdSource = new Uri(HttpUtility.UrlDecode(ElementAd.Element("AdSource").Value));
+                                    XElement ElementAdSource = ElementAd.Element("AdSource");
+                                    if (ElementAdSource != null) ad.AdSource = new Uri(HttpUtility.UrlDecode(ElementAdSource.Value));
 
                                     //DeliveryMethod
-                                    if (ElementAd.Elements("DeliveryMethod").Any())
+                                    XElement ElementDeliveryMethod = ElementAd.Element("DeliveryMethod");
+                                    if (ElementDeliveryMethod != null)
                                     {
                                         DeliveryMethods deliveryMethods = DeliveryMethods.ProgressiveDownload;
-                                        Enum.TryParse<DeliveryMethods>(ElementAd.Element("DeliveryMethod").Value, true, out deliveryMethods);
+                                        Enum.TryParse<DeliveryMethods>(ElementDeliveryMethod.Value, true, out deliveryMethods);
                                         ad.DeliveryMethod = deliveryMethods;
                                     }
 
                                     //PauseTimeline
-                                    if (ElementAd.Elements("PauseTimeline").Any())
+                                    XElement ElementPauseTimeline = ElementAd.Element("PauseTimeline");
+                                    if (ElementPauseTimeline != null)
                                     {
                                         bool pauseTimeline = true;
-                                        bool.TryParse(ElementAd.Element("PauseTimeline").Value, out pauseTimeline);
+                                        bool.TryParse(ElementPauseTimeline.Value, out pauseTimeline);
                                         ad.PauseTimeline = pauseTimeline;
                                     }
 
                                     //StartTime
-                                    if (ElementAd.Elements("StartTime").Any())
-                                        ad.StartTime = TimeSpan.Parse(ElementAd.Element("StartTime").Value);
+                                    XElement ElementStartTime = ElementAd.Element("StartTime");
+                                    if (ElementStartTime != null)
+                                        ad.StartTime = TimeSpan.Parse(ElementStartTime.Value);
 
                                     //Duration
-                                    if (ElementAd.Elements("Duration").Any())
-                                        ad.Duration = TimeSpan.Parse(ElementAd.Element("Duration").Value);
+                                    XElement ElementDuration = ElementAd.Element("Duration");
+                                    if (ElementDuration != null)
+                                        ad.Duration = TimeSpan.Parse(ElementDuration.Value);
 
                                     // Ads keep document order. StartTime and Duration use strict
                                     // TimeSpan.Parse, so text like "abc" throws before the ad is
